The song ID dialog gives no sign of what is about to happen to the song ID. Once the user clears or overtypes the box, the value it opened with is gone from the screen, and the only way to get it back is to close the dialog and open it again. Keep the starting song ID in view while editing, let the user put it back into the box with one click, and say at all times whether Update would leave the ID alone, change it or remove it. What Update and Close return must stay as it is.

The dialog has one text box, and the Load handler fills it from _songId. From then on that box is the only place where the user sees the song ID. The moment it is cleared or overtyped, the starting value is still held in _songId but nothing on the form shows it. That is the whole problem: the information exists, and the form keeps it to itself.

Clear makes this sharpest. Its handler calls txtSongId.Clear() and returns the focus to the box, so a single stray click empties the field. A text box has a simple undo of its own, but replacing the whole text from code generally resets it, so I do not want to rely on Ctrl+Z here. The user has to leave with Close and start again, or remember the ID.

The other half is that Update has a consequence the form never states. It trims the text, stores it and sets DialogResult.OK, and the comment there already says that an empty or all-space entry yields an empty string. The track info form assigns dlg.SongId to _song.DancebookSongID and shows a dash when it is empty. So pressing Update on a box that merely looks blank takes the ID off the song, and the user learns that only afterwards.

I considered a confirmation question on Update or on Close. It interrupts people who meant what they did, and it appears only at the end, when the old value is already off the screen. Disabling Update while nothing has changed is another option, but callers get OK in that case today, and Enter may well be a habit. Showing the state continuously solves the problem without changing any result, so I go that way.

The form therefore gets a second row with a read-only box holding the starting value, a Restore button next to it, and a line of text below that describes what Update would do. I use a read-only text box and not a label, so that the old ID can be selected and copied. It has no tab stop, which keeps it out of the way when someone moves through the form with the keyboard. An empty starting value appears as a dash, the same sign the track info form uses.

The starting value needs its own field, because _songId is the result and Update overwrites it. I take the copy in the Load handler and not earlier, since Load is where the value goes into the box, and anything assigned through SongId before that point must count as the starting value too. The copy turns null into an empty string. A text box reports an empty string when it holds nothing, so a null start would otherwise look like a change that nobody made.

The state line must describe exactly what Update returns. If it trimmed by a rule of its own, the two could drift apart later. So the trimming moves into one small method, GetPendingSongId, and both Update and the state line call it. The value stored by Update is computed by the same expression as before, and the result is still OK.

Take a dialog opened with "4711" where the user presses Clear. At present the box is empty, nothing else on the form mentions 4711, and Update returns an empty string. With the new lines the upper box is just as empty, but the read-only box still shows 4711, the text says that Update removes the song ID, and Restore is enabled. Pressing Restore puts 4711 back, the text returns to saying that there are no changes, and Update then returns 4711.

Spaces need a little care, because two different comparisons are involved. Say the user types a trailing space, giving "4711 ". Update returns "4711" both now and afterwards, so the state line rightly reports no change. The raw text does differ from the start, though, so Restore stays enabled and can remove the space. Conversely, if the dialog opens with " 4711", the trimmed result already differs from the start. The line then announces a change at once, which is true, while Restore is disabled because the box already holds the starting text. That is why the state line compares the trimmed value and the button compares the raw one, both ordinally.

Focus and events have two traps. Restoring the text fires TextChanged, which disables Restore while it may still own the focus, so I move the focus to the text box first and select the restored text at the end. And when the dialog opens with no ID, assigning an empty string to an already empty box raises no TextChanged at all. The Load handler therefore calls ShowPendingState itself, otherwise none of the three texts would be visible in that case.

Translation decides how the state line is built. Load runs ApplyTranslation on the form before it puts the value into the box, and it probably walks the controls and looks up their texts. A sentence assigned from code afterwards would miss that step. So I use three labels at the same position, each with a fixed text, and only switch which one is visible. The new texts probably need entries in the translation data, and what happens to a text without an entry still has to be checked. I fill the read-only box after the translation as well, just as the song ID itself is filled.

The layout has to grow. The client area goes from 384 by 120 to 384 by 180, and the bottom panel moves from 75 to 135 to match. The second row keeps the edges of the first: the existing box runs from 15 to 365, and Restore starts at 290 and is 75 wide. I put Restore beside the value it restores and not among the bottom buttons, so that row stays as it is. The bottom panel's tab index rises so that Tab goes from the text box to Restore and then to the panel. The new controls use plain coordinates like the existing text box, so a right-to-left form should mirror them in the same way.

For the caller nothing moves in the contract. SongId still changes only through Update or an assignment, and Restore touches the text box alone, so restoring and then closing leaves SongId as it was. What a user notices is a taller window, the extra row and the sentence below it. The summary at the top of the file describes the Load handler and the ways out, so it has to mention the starting value and Restore too.

A test should open the dialog with "4711", null and " 4711" and look at the visible label and the enabled state of Restore each time. It should then clear the box and expect the removal text, type another ID and expect the change text, and restore and expect the starting text back. Finally it should pin the results: Update without any typing returns OK and the trimmed value, an all-space entry returns an empty string with OK, and Close after a change returns Cancel with SongId untouched.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing a single song ID string. The constructor picks the right-to-left
  * setting from the display language and stores the starting value. The Load handler translates the
- * controls and shows that value. Update returns the trimmed text with OK, while Close or Escape
+ * controls and shows that value twice: in the editable textbox and in a read-only one that keeps
+ * it in view. Restore copies it back into the editable textbox, and a line of text says what
+ * Update would do to the song ID. Update returns the trimmed text with OK, while Close or Escape
  * returns Cancel and leaves SongId unchanged.
  */
 using Microsoft.VisualBasic;
@@ -20,6 +22,10 @@
         // Stores the song ID being edited
         private string _songId;
 
+        // The song ID the dialog opened with. Never null, because the textbox it is compared with
+        // reports an empty string when it holds nothing.
+        private string _openedSongId = string.Empty;
+
         private IContainer components;
         internal Label lblDesc;
         internal TextBox txtSongId;
@@ -27,6 +33,12 @@
         internal Button btnClear;
         internal Button btnUpdate;
         internal Button btnClose;
+        internal Label lblCurrent;
+        internal TextBox txtCurrent;
+        internal Button btnRestore;
+        internal Label lblUnchanged;
+        internal Label lblChanged;
+        internal Label lblRemoved;
 
         /// <summary>
         /// Reflects the textbox only after Update. Before that, and after Cancel, it holds the
@@ -75,20 +87,66 @@
             // Apply translation to form controls
             modTranslation.ApplyTranslation(this);
             // Set the initial value in the txtSongId TextBox
-            txtSongId.Text = _songId;
+            _openedSongId = _songId ?? string.Empty;
+            txtSongId.Text = _openedSongId;
+            // Keep the same value in view while the user edits; a dash stands for no song ID
+            txtCurrent.Text = _openedSongId.Length == 0 ? "-" : _openedSongId;
+            // An empty starting value raises no TextChanged, so show the state here as well
+            ShowPendingState();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Clear the Song ID TextBox
+            // Clear the Song ID TextBox. Restore can bring the starting value back.
             txtSongId.Clear();
             txtSongId.Focus(); // Return focus to the textbox
         }
 
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because restoring the text disables this button
+            txtSongId.Focus();
+            txtSongId.Text = _openedSongId;
+            txtSongId.SelectAll();
+        }
+
+        private void txtSongId_TextChanged(object sender, EventArgs e)
+        {
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// The song ID that Update would return for the text now in the textbox.
+        /// </summary>
+        private string GetPendingSongId()
+        {
+            return txtSongId.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the one label that tells what Update would do to the song ID, and enables Restore
+        /// while there is something to restore.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            string pendingSongId = GetPendingSongId();
+            bool changed = !string.Equals(pendingSongId, _openedSongId, StringComparison.Ordinal);
+            bool removed = changed && pendingSongId.Length == 0;
+
+            // Each state has its own label, so that ApplyTranslation can handle the fixed texts
+            lblUnchanged.Visible = !changed;
+            lblChanged.Visible = changed && !removed;
+            lblRemoved.Visible = removed;
+
+            // Compare the untrimmed text here: added spaces do not change the result, but the user
+            // can still take them back.
+            btnRestore.Enabled = !string.Equals(txtSongId.Text, _openedSongId, StringComparison.Ordinal);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // Retrieve the entered Song ID and close the form
-            _songId = txtSongId.Text.Trim();
+            _songId = GetPendingSongId();
             // The caller sees OK and reads SongId. An empty or all-space entry yields an empty
             // string.
             DialogResult = DialogResult.OK;
@@ -130,6 +188,14 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             lblDesc = new Label();
             pnlBottom = new FlowLayoutPanel();
+            lblCurrent = new Label();
+            txtCurrent = new TextBox();
+            btnRestore = new Button();
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            lblUnchanged = new Label();
+            lblChanged = new Label();
+            lblRemoved = new Label();
+            txtSongId.TextChanged += new EventHandler(txtSongId_TextChanged);
             pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,6 +205,60 @@
             txtSongId.Name = "txtSongId";
             txtSongId.Size = new Size(350, 23);
             txtSongId.TabIndex = 1;
+            // 
+            // lblCurrent
+            // 
+            lblCurrent.AutoSize = true;
+            lblCurrent.Location = new Point(12, 65);
+            lblCurrent.Name = "lblCurrent";
+            lblCurrent.TabIndex = 2;
+            lblCurrent.Text = "Current song ID:";
+            // 
+            // txtCurrent
+            // 
+            txtCurrent.Location = new Point(15, 83);
+            txtCurrent.Name = "txtCurrent";
+            txtCurrent.ReadOnly = true;
+            txtCurrent.Size = new Size(269, 23);
+            txtCurrent.TabIndex = 3;
+            txtCurrent.TabStop = false;
+            // 
+            // btnRestore
+            // 
+            btnRestore.Enabled = false;
+            btnRestore.Location = new Point(290, 82);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new Size(75, 25);
+            btnRestore.TabIndex = 4;
+            btnRestore.Text = "Restore";
+            btnRestore.UseVisualStyleBackColor = true;
+            // 
+            // lblUnchanged
+            // 
+            lblUnchanged.AutoSize = true;
+            lblUnchanged.Location = new Point(12, 114);
+            lblUnchanged.Name = "lblUnchanged";
+            lblUnchanged.TabIndex = 5;
+            lblUnchanged.Text = "No changes to the song ID.";
+            lblUnchanged.Visible = false;
+            // 
+            // lblChanged
+            // 
+            lblChanged.AutoSize = true;
+            lblChanged.Location = new Point(12, 114);
+            lblChanged.Name = "lblChanged";
+            lblChanged.TabIndex = 6;
+            lblChanged.Text = "Press Update to change the song ID.";
+            lblChanged.Visible = false;
+            // 
+            // lblRemoved
+            // 
+            lblRemoved.AutoSize = true;
+            lblRemoved.Location = new Point(12, 114);
+            lblRemoved.Name = "lblRemoved";
+            lblRemoved.TabIndex = 7;
+            lblRemoved.Text = "Press Update to remove the song ID.";
+            lblRemoved.Visible = false;
             // 
             // btnUpdate
             // 
@@ -187,11 +307,11 @@
             pnlBottom.Controls.Add(btnClear);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.FlowDirection = FlowDirection.RightToLeft;
-            pnlBottom.Location = new Point(0, 75);
+            pnlBottom.Location = new Point(0, 135);
             pnlBottom.Name = "pnlBottom";
             pnlBottom.Padding = new Padding(0, 6, 8, 0);
             pnlBottom.Size = new Size(384, 45);
-            pnlBottom.TabIndex = 2;
+            pnlBottom.TabIndex = 8;
             // 
             // frmEditSongId
             // 
@@ -199,8 +319,14 @@
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btnClose;
-            ClientSize = new Size(384, 120);
+            ClientSize = new Size(384, 180);
             this.Controls.Add(txtSongId);
+            this.Controls.Add(lblCurrent);
+            this.Controls.Add(txtCurrent);
+            this.Controls.Add(btnRestore);
+            this.Controls.Add(lblUnchanged);
+            this.Controls.Add(lblChanged);
+            this.Controls.Add(lblRemoved);
             this.Controls.Add(lblDesc);
             this.Controls.Add(pnlBottom);
             this.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
